Notification popups never close on their own. Each one stays on screen until the user closes it or a newer notification replaces it. That suits important messages, but brief status notices end up sitting over the page long after they matter.

Notifications should be able to close themselves after a display time. The time can be set once for the whole service, or for a single notification. If a newer notification arrives first, the timer of the older one must not close the newer one.

Existing construction and existing calls should behave exactly as they do today.

Today `ShowNotificationPopup` builds a `PopupViewModel` with `ShowTimestamp = true` and switches to the main thread. There it calls `activePopup?.Dismiss()`, stores a fresh `InformationPopup` in `activePopup`, sets `AutoSizeMode.Both` and shows it. Nothing ever closes that popup except the user or the next call to the same method. So the only lifetime a notification has is "until replaced". There is no way to say that a notice is only worth a few seconds of screen time.

The service already has the right shape for this. `activePopup` is the single place a notification lives, and it is only touched on the main thread. An auto-close fits there. After showing the popup, I start a one-shot `Device.StartTimer` with the wanted duration. When it fires, it dismisses the popup and clears `activePopup`. `Device.StartTimer` invokes its callback on the main thread, so the existing rule about where `activePopup` is read and written still holds. I return false from the callback so the timer does not repeat.

The tricky case is replacement. A timer started for notification A must not close notification B, which replaced A in the meantime. The current code assigns straight into `activePopup`, so a closure that reads `activePopup` later would see B. I therefore capture the new popup in a local `popup`, assign it to `activePopup`, and use the local for sizing and showing. The timer callback only acts when `activePopup == popup`. If B has taken over, A was already dismissed by the replacement path, and the stale timer does nothing.

There are two ways to configure the duration, and I want both. A service-wide default fits an app that wants every notice to fade. A per-call duration fits a caller that knows one message is transient. For the default I add a second optional constructor parameter, a `TimeSpan?` that defaults to null, and keep it in a readonly field. The bootstrapper constructs with `new PopupService()` and the tests with `new PopupService(popupDataService)`. Both still compile, and both get null, which means no auto-close, so their behaviour is unchanged.

For the per-call duration I considered adding an optional parameter to the existing `ShowNotificationPopup`. That would change the signature that probably implements `IPopupService`, and I cannot rely on the interface changing with it. Instead I add an overload with the same name that takes a `TimeSpan displayDuration` before `imageSource`. Both public methods delegate to a private core that takes a `TimeSpan?`, so the popup construction lives in one place.

I checked the overloads for ambiguity. `ShowNotificationPopup("a", "b")` and `ShowNotificationPopup("a", "b", "img")` can only bind to the original method, because the new one requires a `TimeSpan` in third position. Existing calls resolve exactly as before. The overload is only reachable through the concrete class unless the interface later gains it, which is probably acceptable for a first step.

Zero or negative durations need a defined meaning. `Device.StartTimer` with a non-positive interval would close the popup almost at once, which is never useful. I treat `displayDuration <= TimeSpan.Zero` the same as null, so the popup stays until it is replaced. The overload's summary says so, and so does the field comment for the default.

Two examples. Take a service built with `new PopupService(null, TimeSpan.FromSeconds(4))` and one call to `ShowNotificationPopup("Sync", "Done")`. Under the present lines the popup stays until the user closes it. Under the new lines it closes itself after 4 seconds, and `activePopup` becomes null.

Now suppose a second notification arrives 2 seconds after the first. Both today and after the change, the first is dismissed at 2 seconds by the replacement. Under the new lines, the first timer fires at 4 seconds, finds `activePopup` pointing at the second popup, and leaves it alone. The second closes at 6 seconds on its own timer. A call like `ShowNotificationPopup("Sync", "Done", TimeSpan.Zero)` keeps the popup until replaced, just as today.

One remaining edge is a user who closes the popup by hand before the timer fires. `activePopup` still references it, so the timer calls `Dismiss` on an already closed popup and clears the field. The replacement path already dismisses popups that may have been closed by hand, so this is probably harmless, but it is worth confirming against the popup control.

Some comments need updating to stay true. The header now says notifications can close themselves. The `activePopup` summary now says the field may become null when a notification times out.

Tests should cover four things. The default constructor never auto-closes a notification. A positive duration leaves `activePopup` null after the timer fires. A stale timer leaves a newer notification in place. A non-positive duration behaves like no duration.

@@ -4,7 +4,9 @@
  * Device.BeginInvokeOnMainThread and returns before the popup is on screen. The returned true or
  * completed task therefore says nothing about what the user chose; answers arrive only through the
  * callbacks. Notification popups are tracked in activePopup so that a new one replaces the old
- * one. Information and confirmation popups are not tracked and stay until closed.
+ * one, and they can optionally close themselves after a display duration, either a default given
+ * to the constructor or one passed per call. Information and confirmation popups are not tracked
+ * and stay until closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +26,20 @@
         readonly IPopupDataService popupDataService;
         /// <summary>
         /// Last notification popup shown. It is read and replaced only inside main-thread
-        /// callbacks, and each new notification dismisses the previous one.
+        /// callbacks, and each new notification dismisses the previous one. It becomes null when a
+        /// notification closes itself after its display duration.
         /// </summary>
         private InformationPopup activePopup;
+        /// <summary>
+        /// How long a notification stays on screen when no duration is passed per call. Null, zero
+        /// or negative keeps notifications until the next one replaces them.
+        /// </summary>
+        private readonly TimeSpan? defaultNotificationDuration;
 
-        public PopupService(IPopupDataService popupDataService = null)
+        public PopupService(IPopupDataService popupDataService = null, TimeSpan? defaultNotificationDuration = null)
         {
             this.popupDataService = popupDataService.Locate();
+            this.defaultNotificationDuration = defaultNotificationDuration;
         }
 
         /// <summary>
@@ -87,6 +96,20 @@
 
         public Task ShowNotificationPopup(string title, string message, string imageSource = null)
         {
+            return ShowNotificationPopupCore(title, message, imageSource, defaultNotificationDuration);
+        }
+
+        /// <summary>
+        /// Shows a notification that closes itself after displayDuration unless a newer
+        /// notification replaced it first. A zero or negative duration keeps it until replaced.
+        /// </summary>
+        public Task ShowNotificationPopup(string title, string message, TimeSpan displayDuration, string imageSource = null)
+        {
+            return ShowNotificationPopupCore(title, message, imageSource, displayDuration);
+        }
+
+        private Task ShowNotificationPopupCore(string title, string message, string imageSource, TimeSpan? displayDuration)
+        {
             var popupViewModel = new PopupViewModel(title: title, text: message)
             {
                 ImageSource = imageSource,
@@ -99,15 +122,32 @@
                 // arrive in quick succession.
                 activePopup?.Dismiss();
 
-                activePopup = new InformationPopup
+                var popup = new InformationPopup
                 {
                     BindingContext = popupViewModel,
                 };
+                activePopup = popup;
 
                 // Sizes the popup to its content in both width and height, since notification text
                 // length varies.
-                activePopup.PopupView.AutoSizeMode = AutoSizeMode.Both;
-                activePopup.Show(false);
+                popup.PopupView.AutoSizeMode = AutoSizeMode.Both;
+                popup.Show(false);
+
+                if (displayDuration.HasValue && displayDuration.Value > TimeSpan.Zero)
+                {
+                    // Timer callbacks run on the main thread, so activePopup is still only touched there.
+                    Device.StartTimer(displayDuration.Value, () =>
+                    {
+                        // A newer notification has already dismissed this one and must stay open.
+                        if (activePopup == popup)
+                        {
+                            popup.Dismiss();
+                            activePopup = null;
+                        }
+
+                        return false;
+                    });
+                }
             });
 
             return Task.CompletedTask;
